The existence checks for tables, columns, functions, procedures and triggers only understand a bare object name. Asking about dbo.SATIS or [dbo].[SATIS] answers false even when the table exists, and a bare SATIS answers true if any schema holds it, so a caller cannot ask about one particular schema. These checks should accept a name with an optional schema in front, with or without square brackets, and then answer for that schema only. Bracketed names without a schema should work too. Every name that is found today must still be found.

The five checks share one idea: take the string the caller passes, bind it as a parameter, and compare it with a catalog column that holds only the object's own name. For tables that column is TABLE_NAME, for functions SPECIFIC_NAME, for procedures and triggers the name column. None of those columns carries the schema, so a string that includes one can only match an object whose own name happens to contain that text.

The answer is therefore wrong in two directions. A schema-qualified name, which is the form most T-SQL scripts use, gives false for an object that is there. A bare name gives true when any schema has it, which the comment on tabloVarmi already admits. If code uses such an answer to decide whether to create something, the first case probably leads to a CREATE that fails, and the second to a CREATE that never happens.

Take tabloVarmi("dbo.SATIS") on a database with a table SATIS in dbo. Today the query looks for TABLE_NAME = 'dbo.SATIS', counts 0 rows, and the method returns false. With the new condition the string is also split into schema dbo and name SATIS, the row with TABLE_SCHEMA 'dbo' and TABLE_NAME 'SATIS' is counted, and the result is true. If I ask for arsiv.SATIS on the same database, the name part fits but the schema does not, so the count stays 0 and the answer is false, which is exactly the distinction that cannot be made now.

The bare name has to keep its meaning. For "SATIS" the split yields no schema, so @Sema is sent as DBNull and the condition @Sema IS NULL lets any schema through. Both name comparisons then test the same text, and the rows found are the ones found today. I do not want a missing schema to mean dbo, because that would turn some present true answers into false for callers that never mention a schema.

There is one awkward compatibility case. SQL Server allows a dot or a bracket inside a delimited identifier, so a table can really be called a.b, and tabloVarmi("a.b") finds it today. If I only split the text, that call would start looking for b in schema a. So the condition keeps the comparison with the full text as its first branch, under @TamAd, and adds the split form as an alternative. The change can then only turn a false into a true and never the reverse.

That choice leaves a small ambiguity: "a.b" is true both for a table b in schema a and for a table literally named a.b in any schema. I accept it, since names with embedded dots are rare and the alternative breaks a lookup that works. A caller who needs to be exact can write [a].[b], which reads as schema and name; its literal branch could only match an object whose name includes the brackets themselves.

For the splitting I prefer a regular expression to string.Split on the dot. A plain split cuts [dbo].[SATIS.2020] into three pieces, although the second dot belongs to the table name. The pattern describes one part as either bracketed text, where a doubled closing bracket stands for a single one, or plain text without dots and brackets, and it allows at most one such part in front as the schema. It is anchored at both ends, with \z rather than $, so a trailing line break is not silently dropped from a name.

Anything that does not fit the pattern falls back to what happens now. A three-part name such as DB.dbo.SATIS, a string ending in a dot, or an unclosed bracket leaves @Ad equal to the full text and @Sema null, so only the literal comparison matters. I leave three-part names alone on purpose: these queries read the catalog of the connected database, and dropping the database part would give an answer about the wrong place. A null argument is still turned into an empty string before anything else, so the pattern never sees null.

Sending a missing schema as DBNull instead of an empty string is deliberate. SQL Server ignores trailing spaces when it compares strings, so a test like @Sema = '' would also accept a schema made only of spaces and treat it as no schema at all. IS NULL has no such overlap.

The condition is needed five times with different column names, so it belongs in one helper that takes the schema column and the name column, with a second helper that binds the three parameters. The alternative of writing the nested OR into each query invites a slip in the parentheses, and that matters here: kolonVarmi appends AND COLUMN_NAME=@KolonAdi, and triggerVarmi appends AND type = 'TR'. The helper returns the whole condition in outer parentheses so those filters apply to both branches. The column names it receives are fixed text in this class, and the caller's value still travels only as a parameter.

The schema comes from a different place in each source. The INFORMATION_SCHEMA views have it directly, as TABLE_SCHEMA and SPECIFIC_SCHEMA. sys.procedures has schema_id, which SCHEMA_NAME turns into text. dbo.sysobjects keeps the schema id in uid, so SCHEMA_NAME(uid) does the same there, and a trigger belongs to the schema of its table. I stay with the catalog sources each method already queries, so the set of objects they consider, views included in the table check, does not move.

The column argument of kolonVarmi stays as it is. A column has no schema of its own, so it is compared as passed, brackets and all; only the table argument gains the new forms. Around these points the flow is untouched: the table and column checks still read a count, the others still look for a first row, and the method signatures are the same. The code that calls these checks still needs a look, in case some of it strips a schema by hand and could now stop doing so.

Three comments stop being accurate and need to follow the behaviour. The one on tabloVarmi says a same-named table under another schema also gives true, which now holds only when no schema is given. The one on kolonVarmi says the match is not tied to a schema, and the one on fonksiyonVarmi speaks of any function with the given SPECIFIC_NAME. Each should say what a schema in the argument does.

Tests need a database with the same table name in two schemas, and should pin down that the bare name is found, that each qualified form is found, and that a schema without the table gives false. A table named with a dot should be found both by its literal text and as [dbo].[SATIS.2020]. For columns, a case where the column exists only in the other schema's table shows that both parts of the condition hold together. One qualified function, procedure and trigger each covers the remaining schema columns, and a three-part name should still give false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -60,10 +61,64 @@
             return durum;
         }
 
-        /// <summary>
-        /// Counts INFORMATION_SCHEMA.TABLES rows with this name in any schema, so a view or a
-        /// same-named table under another schema also gives true; a count of 2, for example, still
-        /// yields true.
+        // One part of an object name: either [bracketed], where ]] stands for a single ], or plain
+        // text without dots and brackets.
+        private const string adParcasi = @"(?:\[(?:[^\]]|\]\])+\]|[^\[\].]+)";
+
+        // An object name with an optional schema in front. Names with more parts do not match.
+        private static readonly Regex semaliAdDeseni = new Regex(
+            "^(?:(?<sema>" + adParcasi + @")\.)?(?<ad>" + adParcasi + @")\z");
+
+        /// <summary>
+        /// Builds the WHERE condition of the schema-aware checks for the given catalog columns. The
+        /// full text is compared as well, so an object whose own name contains a dot is still found.
+        /// The parameters come from adParametreleriEkle.
+        /// </summary>
+        private static string adKosulu(string semaKolonu, string adKolonu)
+        {
+            return "(" + adKolonu + " = @TamAd OR (" + adKolonu + " = @Ad AND (@Sema IS NULL OR "
+                + semaKolonu + " = @Sema)))";
+        }
+
+        /// <summary>
+        /// Adds @TamAd, @Sema and @Ad for a name such as "Tablo", "dbo.Tablo" or "[dbo].[Tablo]".
+        /// Without a schema @Sema is DBNull, which means any schema. Text that is not a one- or
+        /// two-part name is used unchanged as the object name.
+        /// </summary>
+        private static void adParametreleriEkle(SqlCommand cmd, string tamAd)
+        {
+            tamAd = tamAd ?? string.Empty;
+            object sema = DBNull.Value;
+            string ad = tamAd;
+
+            Match eslesme = semaliAdDeseni.Match(tamAd);
+            if (eslesme.Success)
+            {
+                ad = koseliParantezCoz(eslesme.Groups["ad"].Value);
+                if (eslesme.Groups["sema"].Success)
+                {
+                    sema = koseliParantezCoz(eslesme.Groups["sema"].Value);
+                }
+            }
+
+            cmd.Parameters.AddWithValue("@TamAd", tamAd);
+            cmd.Parameters.AddWithValue("@Sema", sema);
+            cmd.Parameters.AddWithValue("@Ad", ad);
+        }
+
+        /// <summary>
+        /// Removes the brackets around one matched name part, so "[a]]b]" becomes "a]b".
+        /// </summary>
+        private static string koseliParantezCoz(string parca)
+        {
+            if (parca[0] != '[') { return parca; }
+            return parca.Substring(1, parca.Length - 2).Replace("]]", "]");
+        }
+
+        /// <summary>
+        /// Counts INFORMATION_SCHEMA.TABLES rows with this name, so a view also gives true. A name
+        /// like "dbo.Tablo" is looked up in that schema only; without a schema a table in any
+        /// schema counts, and a count of 2, for example, still yields true.
         /// </summary>
         public bool tabloVarmi(string TabloAdi)
         {
@@ -73,9 +128,9 @@
             try
             {
                 conn.Open();
-                string sql = "SET DATEFORMAT ymd SELECT COUNT(*) AS SAYI FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TabloAdi";
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@TabloAdi", TabloAdi ?? string.Empty);
+                string sql = "SET DATEFORMAT ymd SELECT COUNT(*) AS SAYI FROM INFORMATION_SCHEMA.TABLES WHERE " + adKosulu("TABLE_SCHEMA", "TABLE_NAME");
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                adParametreleriEkle(cmd, TabloAdi);
                 SqlDataReader Reader = cmd.ExecuteReader();
                 int sayi = 0;
                 if (Reader.Read())
@@ -97,7 +152,8 @@
 
         /// <summary>
         /// Follows the same flow as tabloVarmi, but the table name and the column name must both
-        /// match; the match is not tied to a schema.
+        /// match. The table name may carry a schema, which then has to match too; the column name
+        /// is compared exactly as passed.
         /// </summary>
         public bool kolonVarmi(string TabloAdi, string KolonAdi)
         {
@@ -107,9 +163,9 @@
             try
             {
                 conn.Open();
-                string sql = "SET DATEFORMAT ymd SELECT COUNT(*) AS SAYI FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TabloAdi AND COLUMN_NAME=@KolonAdi";
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@TabloAdi", TabloAdi ?? string.Empty);
+                string sql = "SET DATEFORMAT ymd SELECT COUNT(*) AS SAYI FROM INFORMATION_SCHEMA.COLUMNS WHERE " + adKosulu("TABLE_SCHEMA", "TABLE_NAME") + " AND COLUMN_NAME=@KolonAdi";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                adParametreleriEkle(cmd, TabloAdi);
                 cmd.Parameters.AddWithValue("@KolonAdi", KolonAdi ?? string.Empty);
                 SqlDataReader Reader = cmd.ExecuteReader();
                 int sayi = 0;
@@ -129,8 +185,9 @@
         }
 
         /// <summary>
-        /// True when any user-defined function has this SPECIFIC_NAME. Unlike the count-based
-        /// checks, it only tests whether a first row exists, and it returns from inside the try.
+        /// True when a user-defined function has this SPECIFIC_NAME, in the given schema if the
+        /// name carries one and in any schema otherwise. Unlike the count-based checks, it only
+        /// tests whether a first row exists, and it returns from inside the try.
         /// </summary>
         public bool fonksiyonVarmi(string fonsiyonAdi)
         {
@@ -139,9 +196,9 @@
             try
             {
                 conn.Open();
-                string sql = "SET DATEFORMAT ymd SELECT * FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = 'FUNCTION' AND SPECIFIC_NAME=@fonsiyonAdi";
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@fonsiyonAdi", fonsiyonAdi ?? string.Empty);
+                string sql = "SET DATEFORMAT ymd SELECT * FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = 'FUNCTION' AND " + adKosulu("SPECIFIC_SCHEMA", "SPECIFIC_NAME");
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                adParametreleriEkle(cmd, fonsiyonAdi);
                 SqlDataReader Reader = cmd.ExecuteReader();
                 bool durum = false;
                 if (Reader.Read())
@@ -175,8 +232,8 @@
             try
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT NAME FROM sys.procedures WHERE name=@procedureAdi", conn);
-                cmd.Parameters.AddWithValue("@procedureAdi", procedureAdi ?? string.Empty);
+                SqlCommand cmd = new SqlCommand("SELECT NAME FROM sys.procedures WHERE " + adKosulu("SCHEMA_NAME(schema_id)", "name"), conn);
+                adParametreleriEkle(cmd, procedureAdi);
                 SqlDataReader Reader = cmd.ExecuteReader();
                 if (Reader.Read())
                 {
@@ -202,9 +259,10 @@
             try
             {
                 conn.Open();
-                string sql = "SET DATEFORMAT ymd SELECT * FROM dbo.sysobjects WHERE Name = @triggderAdi AND type = 'TR'";
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@triggderAdi", triggderAdi ?? string.Empty);
+                // uid holds the schema id of the object in this view.
+                string sql = "SET DATEFORMAT ymd SELECT * FROM dbo.sysobjects WHERE " + adKosulu("SCHEMA_NAME(uid)", "Name") + " AND type = 'TR'";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                adParametreleriEkle(cmd, triggderAdi);
                 SqlDataReader Reader = cmd.ExecuteReader();
                 bool durum = false;
                 if (Reader.Read())
